When the background worker for a download cannot be started, the update dialog shows the download error, then still disables the download button and turns the other button into Cancel, although nothing is running to cancel. The cause of the failure is also lost: a failed start is logged for the update check, but not for the download or the installation. A failed download start should leave the buttons as the error display set them, and a failed start of any phase should be logged. The starting rules should be the same for all three phases. Successful starts must behave as they do today.

The dialog moves through three phases, and each has its own starter: WorkThreadBody for CheckForUpdate, KillProcessAndRun for DownloadPatches and DownloadFileAndKillProcessAndRun for InstallPatches. All three do the same work. They abort whatever is still in _thread, build a new Thread, copy both cultures, mark it as a background thread and start it. When something in that sequence throws, they clear the field, set an error status and call DisplayCurUpdateStatus. The differences that matter are few, and two of them are faults.

The first fault is in how failures are recorded. WorkThreadBody catches the exception as err and passes it to ErrorLogProvider.WriteLog before it sets UnknowErr. The other two use a bare catch (Exception) and set DownloadErr or UpdatingErr, and the exception goes no further. Someone who sees the download error after a failed start therefore cannot learn from the log whether the system was out of memory or the old worker could not be aborted. The summary of KillProcessAndRun even states that the exception is not logged.

The second fault is in StartDownload. It calls KillProcessAndRun, which returns nothing, and then unconditionally disables BtnDownload, gives BtnOperate the ButtonCancel text and sets its Tag to ButtonType.Cancel. The comment there admits that this also happens when starting has failed. StartDownload touches controls, so it runs on the UI thread, and there DisplayCurUpdateStatus runs RefreshStatusView directly. The error display is thus already finished when those three assignments run, and they overwrite whatever it did with the buttons.

As an example, suppose _thread.Start() throws an OutOfMemoryException when the user asks for the download. Under the present lines, _thread becomes null, CheckResult becomes DownloadErr, the status is displayed, and nothing is written to the log. Control then returns to StartDownload, which sets BtnDownload.Enabled to false and BtnOperate.Tag to ButtonType.Cancel. The dialog reports an error, offers to cancel a download that does not exist, and blocks the one button that could try again.

With the new lines the same exception is written to the log first, then CheckResult becomes DownloadErr and the status is displayed, and the starter returns false. StartDownload returns at that point. BtnDownload and BtnOperate keep what the error display gave them, or, if it leaves them alone, what they had before the attempt. Which of these applies depends on RefreshStatusView, and I still have to check how it treats DownloadErr. Either outcome is better than a Cancel button with nothing behind it.

Now suppose the start succeeds. Under both versions CheckResult is Download beforehand, the worker runs DownloadPatches, the download button is disabled and the operate button becomes Cancel. The only new step is that the starter returns true and StartDownload carries on. The button texts and tags come from the same assignments in the same order, so a user who never meets a failed start notices no difference.

I could repair the two faults separately, with a WriteLog call in two catch blocks and a bool from KillProcessAndRun alone. That would work, but the same sequence would still stand three times, and this repetition is how the logging came to differ in the first place. I prefer one method, StartPhaseWorker, which takes the body of the phase and the status to record on failure. Those are the only inputs the three starters really need to supply, and the next change to how a worker is launched then has a single home.

Another way is to set the buttons before starting the worker, so that the error display has the last word. It is tempting because it needs no return value. However, it only helps if the display for DownloadErr resets both buttons, and if it does not, the Cancel button stays just as it does now. Returning early on failure is correct in both cases, so I choose that.

I also consider letting StartDownload look at CheckResult after the call, and I reject it. Once the worker runs, it can change that value at any moment, so a very quick failure inside DownloadPatches could be mistaken for a failed start. The return value says only whether Start went through. A worker that fails right after a successful start has to wait in Invoke until the UI thread is free, so its error display comes after StartDownload has set the buttons, exactly as today.

The three existing starters keep their names. The rest of the dialog calls WorkThreadBody and DownloadFileAndKillProcessAndRun as plain statements, so both stay void and simply ignore the result of the shared method. Only KillProcessAndRun changes its return type, because StartDownload is the caller that has something to decide. A statement call to it would still compile, though I want to confirm that no other part of the class hands it over as a void delegate.

Inside the shared method I keep the order that the check phase already uses: clear the field, write the log, set the status, display it. Clearing _thread still matters, because a later phase would otherwise try to abort a thread that never started. The order does mean that the download and install phases now depend on WriteLog not throwing, since an exception there would keep the error from being displayed. The check phase already relies on this, and a log provider probably guards itself, so I accept it rather than introduce a different order.

I leave the use of Abort as it is. Waiting for the old worker to finish would be neater in theory, but that worker may be blocked in Invoke waiting for the UI thread, and joining it from that thread risks a standstill. A cooperative stop would need checks inside the phase bodies themselves, which is a different and larger piece of work. If Abort itself throws, the new phase still does not start and its own error status is still shown. The difference is that the reason now also reaches the log.

A few comments have to follow the behaviour. The header says that every starter aborts the previous worker, and it should now point at the one place that does so and say that a failed start is logged there. The summary of KillProcessAndRun must stop claiming that nothing is logged and must explain the result. The summary of the installation starter should say the same about logging. The remark in StartDownload about the button turning into Cancel after a failure becomes false and gives way to one that explains the early return.

A test should pin down the failure path for each phase: the status is UnknowErr, DownloadErr or UpdatingErr respectively, the exception reaches the log, and _thread is null afterwards. For the download it should also show that BtnOperate.Tag does not become ButtonType.Cancel through StartDownload and that BtnDownload is not disabled there. The success path needs the opposite check, with Cancel set and the download button disabled. Making Start fail on demand is awkward because these members are private and the thread is created inside, so forcing an exception by hand in a debug session is probably the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Drives the update dialog through its phases: checking for a new version, downloading patches and
- * installing them. Each phase runs on a background thread held in the shared _thread field. Every
- * starter aborts whatever worker is still in that field before replacing it, so only one of
- * CheckForUpdate, DownloadPatches or InstallPatches is tracked at a time. Progress is recorded in
+ * installing them. Each phase runs on a background thread held in the shared _thread field. All
+ * starters go through StartPhaseWorker, which aborts whatever worker is still in that field before
+ * replacing it, so only one of CheckForUpdate, DownloadPatches or InstallPatches is tracked at a
+ * time; it also logs and displays a failed start. Progress is recorded in
  * UpdateInfoSys.Instance.CurStatus.CheckResult, and DisplayCurUpdateStatus turns that value into
  * screen changes on the UI thread. CheckExit lets installation go ahead only once the target
  * process is no longer running.
@@ -63,6 +64,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WorkThreadBody()
         {
+            StartPhaseWorker(new ThreadStart(CheckForUpdate), CheckStatus.UnknowErr);
+        }
+
+        /// <summary>
+        /// Puts one phase on a fresh background thread, first aborting whatever worker is still in
+        /// _thread. Returns true once the worker is started; returns false when that failed, after
+        /// logging the exception and displaying failedStatus.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartPhaseWorker(ThreadStart phase, CheckStatus failedStatus)
+        {
             try
             {
                 if (_thread != null)
@@ -71,24 +83,26 @@
                     _thread = null;
                 }
 
-                _thread = new Thread(new ThreadStart(CheckForUpdate));
+                _thread = new Thread(phase);
                 // Copying both cultures makes resource strings looked up on the worker come out in
                 // the same language as the form.
                 _thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 _thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 // As a background thread it does not keep the process alive if the dialog closes
-                // mid-check.
+                // in the middle of a phase.
                 _thread.IsBackground = true;
                 _thread.Start();
+                return true;
             }
             catch (Exception err)
             {
-                // On a failed start, the field is cleared so a later call does not try to abort a
-                // dead thread, and UnknowErr is shown after logging.
+                // The field is cleared so a later phase does not try to abort a thread that never
+                // started.
                 _thread = null;
                 ErrorLogProvider.WriteLog(err);
-                UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.UnknowErr;
+                UpdateInfoSys.Instance.CurStatus.CheckResult = failedStatus;
                 DisplayCurUpdateStatus();
+                return false;
             }
         }
 
@@ -115,43 +129,29 @@
             UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.Download;
             ShowStatusPanel();
             LbTip.Text = Properties.Resources.ResourceManager.GetString("StartingUpdateTiele");
-            // The worker is started before the buttons change, so even when starting fails and
-            // DownloadErr is displayed, the lines below still turn the operate button into Cancel.
-            KillProcessAndRun();
+            if (!KillProcessAndRun())
+            {
+                // DownloadErr is already displayed and nothing is running that could be cancelled,
+                // so the buttons stay as the error display left them.
+                return;
+            }
+
+            // A worker that reports at once waits in Invoke until this method has returned, so its
+            // status is displayed after these button changes.
             BtnDownload.Enabled = false;
             BtnOperate.Text = Properties.Resources.ResourceManager.GetString("ButtonCancel");
             BtnOperate.Tag = ButtonType.Cancel;
         }
 
         /// <summary>
-        /// Replaces any running worker with one that runs DownloadPatches; a start failure sets
-        /// DownloadErr without logging the exception.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void KillProcessAndRun()
-        {
-            try
-            {
-                if (_thread != null)
-                {
-                    _thread.Abort();
-                    _thread = null;
-                }
-
-                _thread = new Thread(new ThreadStart(DownloadPatches));
-                _thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _thread.IsBackground = true;
-
-                // 开始下载
-                _thread.Start();
-            }
-            catch (Exception)
-            {
-                _thread = null;
-                UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.DownloadErr;
-                DisplayCurUpdateStatus();
-            }
+        /// Replaces any running worker with one that runs DownloadPatches. Returns false when it
+        /// could not be started; the exception is then logged and DownloadErr displayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool KillProcessAndRun()
+        {
+            // 开始下载
+            return StartPhaseWorker(new ThreadStart(DownloadPatches), CheckStatus.DownloadErr);
         }
 
         /// <summary>
@@ -188,32 +188,13 @@
         }
 
         /// <summary>
-        /// Same worker pattern as the other starters but runs InstallPatches, reporting UpdatingErr
-        /// if the thread cannot be started.
+        /// Replaces any running worker with one that runs InstallPatches; if it cannot be started,
+        /// the exception is logged and UpdatingErr displayed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DownloadFileAndKillProcessAndRun()
         {
-            try
-            {
-                if (_thread != null)
-                {
-                    _thread.Abort();
-                    _thread = null;
-                }
-
-                _thread = new Thread(new ThreadStart(InstallPatches));
-                _thread.CurrentCulture = Thread.CurrentThread.CurrentCulture;
-                _thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
-                _thread.IsBackground = true;
-                _thread.Start();
-            }
-            catch (Exception)
-            {
-                _thread = null;
-                UpdateInfoSys.Instance.CurStatus.CheckResult = CheckStatus.UpdatingErr;
-                DisplayCurUpdateStatus();
-            }
+            StartPhaseWorker(new ThreadStart(InstallPatches), CheckStatus.UpdatingErr);
         }
     }
 }
